EditProductProfileId and ReceptionProfileId can be read but not assigned, so a screen that lets someone pick a profile has to know the key and the text format to remember the choice. Nothing offers to forget a stored user setting either: saving empty text leaves an empty entry behind, which keeps hiding whatever default or fallback value would otherwise apply. Make both profile ids assignable, with null meaning "forget my choice", and let callers drop any single user setting from the user file. Forgetting something that is not stored must be harmless, and existing reads and saves must behave as before.

EditProductProfileId and ReceptionProfileId are both int? properties with only a getter. Each parses the text it gets from ReadUserSetting with invariant number formatting and turns any failure into null. Code that wants to remember a profile therefore has to call SaveUserSetting itself, repeat the key as a string and choose a number format that the getter can parse. DarkMode already accepts assignment elsewhere in the program, so the two profile ids are the awkward ones.

The harder half is null. An int? property that can be assigned has to do something sensible when the value is null, and SaveUserSetting only takes a key and a string. The obvious trick is to save an empty string. The getter would then fail in int.Parse and return null, which looks right at first sight, but the entry would still be in the user file with empty text.

That leftover entry matters because, as far as I understand ReadUserSetting, a key that is present in the file wins even when its text is empty, and the default and the database fallback are consulted only when the key is missing. Suppose the fallback supplies 5 for EditProductProfileId and the user file holds 12. Today the getter gives 12. After saving "" it gives null, not 5, because the empty entry still answers the read. So saving empty text blanks the setting without forgetting it.

I therefore want a real removal next to SaveUserSetting, and the null case of the two setters built on it. With the new lines, assigning null in that same example takes the entry out of the file, and the next read should arrive at 5. If no other source knows the key, the default "null" reaches int.Parse, the catch runs and the property gives null. Assigning 7 stores the text "7", which the getter parses back to 7.

One alternative is to let SaveUserSetting treat null or "" as a request to remove. I reject that because existing callers may save empty text on purpose, and for them a blank value and an absent one are different results. Changing the meaning of a public method that already works is a poor trade for saving one method name. A comment on SaveUserSetting that spells out the difference is enough to steer the next reader to the right call.

RemoveUserSetting takes its path from GetAppConfigPath, which is meant to be the shared place for resolving it, so a /ini= argument should be honoured in the same way as for saves. It returns a bool, so a caller can tell whether anything was dropped. If the file does not exist, if the group section is missing, or if no element carries the name, it returns false and writes nothing. Text that is not valid XML still throws from the load, since hiding that would make a failed removal look like a successful one.

Two details in the removal deserve care. The matching elements are copied into a list before any of them is removed, because ChildNodes is live and changes under the loop otherwise. The search also keeps only XmlElement children and uses GetAttribute, which gives an empty string when the attribute is absent, so a comment inside the section or an element without a name does not break it. All elements with the same name go, because a surviving duplicate would keep answering reads.

Both setters go through one small private helper, so the number format and the null rule exist once. It formats with NumberFormatInfo.InvariantInfo to mirror the getters. For ordinary positive ids the culture makes no difference, but a negative number such as -1 can be written with a different sign under some regional settings, and then the getter would quietly return null for a value that was just stored.

Assigning null does not promise that the next read is null, and the comment on the first setter has to say so: the property then shows whatever the fallback supplies. Assigning a number also inherits the documented requirement of SaveUserSetting that the file and its section already exist. In practice an earlier read has probably created the file, so I leave that rule alone. The getters keep their lines, and the header comment needs to name the second method that edits the file.

Tests already assert that EditProductProfileId reads 12 and assign DarkMode, so there is a natural home for more. I would pin that assigning 7 to each property reads back as 7, and that assigning null with a fallback returning "5" gives 5, which is the case that separates removal from saving empty text. I would also check that RemoveUserSetting returns true for a stored key, then false on a second call, and that neighbouring settings in the file survive.

@@ -4,7 +4,8 @@
  * the ReadUserSettingFromDb delegate as a fallback. The typed properties call ReadUserSetting on
  * every access and turn parse or read failures into a fixed default. ReadUserSetting makes sure
  * the user file exists and parses, maps it over the application config and looks the key up under
- * userSettings/ASMS2.Properties.Settings. SaveUserSetting edits that same file directly as XML.
+ * userSettings/ASMS2.Properties.Settings. SaveUserSetting and RemoveUserSetting edit that same
+ * file directly as XML.
  * The connection string is built from a config template filled in from user settings and cached
  * until refreshed.
  */
@@ -169,6 +170,12 @@
                     return null;
                 }
             }
+            // Null removes the stored value, so the next read gives whatever the fallback
+            // supplies, which is not necessarily null.
+            set
+            {
+                SaveNullableIntSetting("EditProductProfileId", value);
+            }
         }
 
         public static int? ReceptionProfileId
@@ -184,6 +191,11 @@
                 {
                     return null;
                 }
+            }
+            // Same rule as EditProductProfileId: null removes the stored value.
+            set
+            {
+                SaveNullableIntSetting("ReceptionProfileId", value);
             }
         }
 
@@ -740,7 +752,9 @@
 
         /// <summary>
         /// Writes the file that reads use: the /ini= file or the AppData STOCK.config file. The file
-        /// must already exist with the group section, or loading or SelectSingleNode fails.
+        /// must already exist with the group section, or loading or SelectSingleNode fails. Empty
+        /// text is stored as an empty value that still hides the fallback; RemoveUserSetting drops
+        /// the setting instead.
         /// </summary>
         public static void SaveUserSetting(string key, string v)
         {
@@ -824,6 +838,49 @@
         }
 
         /// <summary>
+        /// Removes every setting with this name from the file that SaveUserSetting writes, so the
+        /// next read falls back as if the key had never been saved. Returns false and leaves the
+        /// file untouched when it holds no such setting; a file that is not XML throws.
+        /// </summary>
+        public static bool RemoveUserSetting(string key)
+        {
+            string configPath = GetAppConfigPath();
+            if (!File.Exists(configPath))
+                return false;
+
+            XmlDocument document = new XmlDocument();
+            document.Load(configPath);
+
+            XmlNode groupSection = document.SelectSingleNode("//configuration//userSettings//" + ASMSGroupSectionName);
+            if (groupSection == null)
+                return false;
+
+            // ChildNodes is live, so the matches are copied before any of them is removed.
+            var matchingNodes = groupSection.ChildNodes.OfType<XmlElement>()
+                .Where(x => x.GetAttribute("name") == key)
+                .ToList();
+            if (matchingNodes.Count == 0)
+                return false;
+
+            foreach (XmlElement settingNode in matchingNodes)
+                groupSection.RemoveChild(settingNode);
+
+            document.Save(configPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a number in the invariant form that the int? properties parse; null removes it.
+        /// </summary>
+        private static void SaveNullableIntSetting(string key, int? value)
+        {
+            if (value.HasValue)
+                SaveUserSetting(key, value.Value.ToString(NumberFormatInfo.InvariantInfo));
+            else
+                RemoveUserSetting(key);
+        }
+
+        /// <summary>
         /// Reads only the application config's appSettings, never the user file; a missing or empty
         /// value gives defvalue, or an exception naming the key when bObligatory.
         /// </summary>
